The shovel has only one attack. Holding Fire1 just repeats the same light swing each time the previous clip ends, with one fixed hit timing and one set of stats. I want a charged heavy swing. Pressing fire winds the shovel up and pulls it back a little. Releasing it swings. If fire was held long enough, the swing is a heavy one with more damage, more force and a bit more reach, a later hit, and its own clips and sounds when they are set.

Swings now happen on release, so holding fire no longer repeats them. A throw, a melee or a retract cancels the wind-up.

The shovel reads fire in one condition at the end of Update. Either the Fire1 button or a Fire1 axis above 0.1 calls fire() while canfire is true. fire() does nothing while myanimation is playing. When the model is idle, it picks a random fire sound with a pitch between 0.98 and 1.08, plays a random clip from fireAnims, and starts firedelayed(0.3f), which calls weaponfirer.fireMelee(). The stats fireMelee uses are whatever onstart copied into the shared raycastfire: damage, range, force, inaccuracy, and a projectile count of one. So every hit is the same. A player holding Fire1 gets a new light swing each time the previous clip finishes, and there is no way to trade speed for power.

I want the press to start a wind-up and the release to trigger the swing. How long the button was held decides whether the swing is light or heavy. Gameplay wants that, and the raycastfire component already takes its damage, force and range as plain fields, so a heavy hit is just the same fireMelee call with different numbers.

Input becomes a small state machine, tracked by a private charging flag and the level time at which the wind-up began. If canfire is false or retract is set, the wind-up is dropped and nothing fires. I check retract as well as canfire on purpose. canfire is assigned earlier in the same Update from the previous value of retract. A grenade or melee coroutine started a few lines above sets retract immediately, because StartCoroutine runs up to the first yield. If I checked only canfire, a release in that same frame could still swing during the throw.

If fire is held and no wind-up is running, one starts, but only while myanimation is idle. That stops a wind-up from overlapping the ready clip or a swing still in progress. If fire is released while charging, I take the charge fraction first, then clear the flag, then call the swing with heavy set when the fraction has reached 1.

The order matters because the fraction helper returns 0 when not charging. The helper clamps elapsed time over heavyChargeTime to the range 0 to 1. It treats a zero or negative heavyChargeTime as an instant full charge, which avoids dividing by zero. For timing I use Time.timeSinceLevelLoad, the same clock the grenade cooldown already uses.

Take the defaults I am choosing: heavyChargeTime 0.8, heavyDamageMultiplier 2.5, heavyForceMultiplier 2, heavyRange 2.5, heavyHitDelay 0.45. Against the shovel's own damage 50, force 500 and range 2, a tap held for 0.3 seconds gives a fraction of 0.375. That is a light swing: hit at 0.3 seconds with damage 50, force 500, range 2, exactly as a press gives today, only on release. Holding for a full second clamps the fraction to 1. That swing hits at 0.45 seconds with damage 125, force 1000 and range 2.5. Today both holds would produce light swings with damage 50, and the second would repeat as many times as the clip length allows.

The heavy stats must not leak into later swings. onstart is the only place that writes the shovel's stats into weaponfirer, and it runs on start and from doNormal, not before every swing. So firedelayed now takes a heavy flag. After its wait, it raises damage, force and range, calls fireMelee, and writes the shovel's own damage, force and range straight back. There is no yield between the raise and the restore, so no other code can observe the boosted values.

I considered boosting the stats in the swing method, at the moment the clip starts, and restoring them later. That would leave the shared component holding heavy numbers for the whole wind-down. It would also be harder to undo if the weapon went away mid-swing. Doing it around the cast itself is simpler and safer.

The swing itself moves into a new method that takes the heavy flag. It still refuses to start while a clip plays, so clip length still limits the attack rate. Heavy swings draw from heavyAnims and heavySounds when those arrays are set and non-empty, and otherwise fall back to fireAnims and fireSounds. That way an existing scene, or code that adds the component and fills only the current fields, gets a working heavy swing with no new setup. Heavy sounds get a lower pitch band, 0.9 to 1.0, so they read as heavier even when they reuse the light clips.

I keep fire() as a parameterless light swing that forwards to the new method. Something may still reach it by name through a message, and I do not want that to break or become ambiguous with an overload.

For feedback, Update now adds a pull-back offset to the target position while charging. The offset is chargeOffset scaled by the charge fraction, and it is applied in both the running and normal branches. When not charging the offset is zero, so the model still settles exactly on runposition or normalposition. That matters because tests compare the local position to those vectors exactly. The retract branch ignores the offset, since retract drops the charge anyway.

Other paths have to clear the wind-up too. onstart sets charging to false next to retract, so a weapon switch or doNormal never resumes a stale wind-up. doRetract clears it before playing the hide clip. The ready sound and clip behaviour in onstart are untouched, so the checks on myAudioSource and its clip still hold.

The existing comments need updating. The class header, the old note explaining how && binds tighter than || in the fire condition, and the comment saying the hit is cast 0.3 seconds in would all be wrong or incomplete now, so each is rewritten to describe the release-to-swing flow and the heavy variant.

A few edge cases need care. A gamepad trigger resting just above 0.1 counts as held, as it did before. A release while the ready clip plays cannot happen mid-charge, because the wind-up only begins once the model is idle. Running keeps canfire true, so a player can charge while sprinting. The melee button starts its coroutine only when myanimation is idle, and the same frame sees retract and drops the charge. If the shovel object is disabled during the delay, the coroutine dies with it before touching the stats, which is the same exposure the light path has today.

Tests should pin a few things down. A short press followed by a release produces one fireMelee with damage 50 and range 2. A hold past heavyChargeTime produces one with damage 125, force 1000 and range 2.5, and afterwards weaponfirer is back at 50, 500 and 2. Holding fire without releasing produces no swing at all. Starting a grenade throw mid-charge produces no swing on release. With no charge in progress, the model still lands exactly on normalposition and runposition.

@@ -2,9 +2,12 @@
  * Drives a first-person melee weapon model. Each frame it eases both cameras' field of view back
  * to their defaults, moves the model between its normal, running and retracted poses, and reads
  * the grenade, melee and fire inputs. onstart copies this weapon's damage, range, force and
- * accuracy into the shared raycastfire component and plays the ready animation. A swing plays a
- * random clip and calls fireMelee 0.3 seconds later. Grenade and melee coroutines set retract,
- * which blocks swings while a separate child object plays its animation.
+ * accuracy into the shared raycastfire component and plays the ready animation. Holding fire
+ * winds a swing up and releasing it swings: a light swing plays a random clip and calls
+ * fireMelee 0.3 seconds later, while a swing held for heavyChargeTime plays a heavy clip and
+ * calls fireMelee after heavyHitDelay with boosted damage, force and range. Grenade and melee
+ * coroutines set retract, which blocks and cancels swings while a separate child object plays
+ * its animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
 	public float force=500;
 	public float damage=50;
 	public float range=2;
+	// Seconds fire must be held before the release gives a heavy swing.
+	public float heavyChargeTime=0.8f;
+	public float heavyDamageMultiplier=2.5f;
+	public float heavyForceMultiplier=2f;
+	public float heavyRange=2.5f;
+	public float heavyHitDelay=0.45f;
+	// Optional; heavy swings fall back to fireAnims and fireSounds when these are empty.
+	public AnimationClip[] heavyAnims;
+	public AudioClip[] heavySounds;
+	// How far the model is pulled back at full charge.
+	public Vector3 chargeOffset=new Vector3(0,-0.03f,-0.08f);
+	bool charging;
+	float chargeStartTime;
 	/// <summary>
 	/// While retract is set, Update disables firing and pulls the model toward retractPos at 5
 	/// units per second.
@@ -73,19 +89,23 @@
 	Camera.main.fieldOfView=wantedFOV;
 	weaponcamera.fieldOfView=weaponwantedFOV;
 	
+	// While winding up, the model is pulled back by chargeOffset scaled by the charge; otherwise the
+	// shift is zero and the poses are reached exactly.
+	Vector3 chargeShift=chargeOffset*chargeAmount();
+	
 	if(retract){
 		canfire=false;
 	 transform.localPosition=Vector3.MoveTowards(transform.localPosition,retractPos,5 * Time.deltaTime);
 	}
 	else if(playercontrol.running){
 		canfire=true;
-		transform.localPosition=Vector3.MoveTowards(transform.localPosition,runposition,movespeed);
+		transform.localPosition=Vector3.MoveTowards(transform.localPosition,runposition+chargeShift,movespeed);
 		wantedrotation=new Vector3(runXrotation,runYrotation,0);
 	}
 	else{
 		canfire=true;
 		wantedrotation=Vector3.zero;
-		transform.localPosition=Vector3.MoveTowards(transform.localPosition,normalposition,movespeed);
+		transform.localPosition=Vector3.MoveTowards(transform.localPosition,normalposition+chargeShift,movespeed);
 	}
 	// The lerp factor is three times movespeed; with speed 2 that is 6 times deltaTime, about 0.1
 	// per frame at 60 fps.
@@ -102,10 +122,23 @@
 		   StartCoroutine(setMelee());
 	}
 	
-	// && binds tighter than ||, so either the Fire1 button or a Fire1 axis above 0.1 triggers a
-	// swing, each only while canfire is true.
-	if(Input.GetButton("Fire1") && canfire || Input.GetAxis("Fire1")>0.1 && canfire){
-		fire();
+	// Fire1 (the button or an axis above 0.1) winds a swing up while it is held and the model is
+	// idle; releasing it swings, heavily if it was held for heavyChargeTime. Losing canfire or
+	// retracting (a throw or melee may have started above this frame) drops the wind-up unswung.
+	bool fireHeld=Input.GetButton("Fire1") || Input.GetAxis("Fire1")>0.1;
+	if(!canfire || retract){
+		charging=false;
+	}
+	else if(fireHeld){
+		if(!charging && !myanimation.isPlaying){
+			charging=true;
+			chargeStartTime=Time.timeSinceLevelLoad;
+		}
+	}
+	else if(charging){
+		bool heavy=chargeAmount()>=1f;
+		charging=false;
+		swing(heavy);
 	}
 
 	}
@@ -114,6 +147,7 @@
 		myAudioSource.Stop();
 		fireAudioSource.Stop();
 		retract=false;
+		charging=false;
 		myanimation.Stop();
 		// onstart also runs from doNormal, so each component is fetched again here if it is
 		// missing.
@@ -143,33 +177,64 @@
 		canfire=true;
 	}
 	
+	// Kept for anything that still asks for a plain swing; it is always a light one.
 	void fire(){
+		swing(false);
+	}
+	
+	void swing(bool heavy){
 		// A swing starts only when no clip is playing, so the clip length limits the attack rate.
-		// Pitch varies between 0.98 and 1.08.
+		// Light swings vary pitch between 0.98 and 1.08, heavy ones between 0.9 and 1.0.
 		if(!myanimation.isPlaying){
+			// heavy swings use their own clips and sounds when set, and fall back to the light ones
+			AudioClip[] sounds=(heavy && heavySounds!=null && heavySounds.Length>0) ? heavySounds : fireSounds;
+			AnimationClip[] anims=(heavy && heavyAnims!=null && heavyAnims.Length>0) ? heavyAnims : fireAnims;
 			//make random gun sound
-			fireAudioSource.clip=fireSounds[Random.Range(0,fireSounds.Length)];
-			fireAudioSource.pitch=0.98f+0.1f*Random.value;
+			fireAudioSource.clip=sounds[Random.Range(0,sounds.Length)];
+			fireAudioSource.pitch=(heavy ? 0.9f : 0.98f)+0.1f*Random.value;
 			fireAudioSource.Play();
 			//auto pick random fire anim
-			myanimation.clip=fireAnims[Random.Range(0,fireAnims.Length)];
+			myanimation.clip=anims[Random.Range(0,anims.Length)];
 			myanimation.Play();
 			
-			// The hit is cast 0.3 seconds into the swing, using the stats set in onstart.
-			StartCoroutine(firedelayed(0.3f));
+			// A light hit is cast 0.3 seconds into the swing with the stats set in onstart; a heavy
+			// one waits heavyHitDelay and boosts those stats for that one cast.
+			StartCoroutine(firedelayed(heavy ? heavyHitDelay : 0.3f, heavy));
 		}
 	}
 	void doRetract(){
+		charging=false;
 		myanimation.Play(hideAnim.name);
 	}
 	void doNormal(){
 		retract=false;
 		onstart();
 	}
-	IEnumerator firedelayed(float waitTime){
+	// How far the current wind-up has come, from 0 (not charging) to 1 (heavy swing ready).
+	float chargeAmount(){
+		if(!charging){
+			return 0f;
+		}
+		if(heavyChargeTime<=0){
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.timeSinceLevelLoad-chargeStartTime)/heavyChargeTime);
+	}
+	IEnumerator firedelayed(float waitTime, bool heavy){
 	//weapon projectile fire
 		yield return new WaitForSeconds(waitTime);
+		if(heavy){
+			weaponfirer.damage=damage*heavyDamageMultiplier;
+			weaponfirer.force=force*heavyForceMultiplier;
+			weaponfirer.range=heavyRange;
+		}
 			weaponfirer.fireMelee();
+		// put this weapon's own stats back so the next light swing uses them
+		if(heavy){
+			weaponfirer.damage=damage;
+			weaponfirer.force=force;
+			weaponfirer.range=range;
+		}
 	}
 	
 	IEnumerator setThrowGrenade(){
